When saving the form into an entity, a text that cannot be converted to the property's type fails with a bare conversion error. Nothing says which control or value caused it. A combo Id that no longer resolves to a stored entity silently becomes null. Both cases should leave a trace diagnostic.

In `SaveIntoDTO`, a text control's value goes through `FromText`, which calls `Convert.ChangeType` with the current culture. Suppose the user types "abc" into a box bound to an int property. That throws a `FormatException` whose message only says the input string was not in a correct format. Which control or which type was involved is lost, and on a form with several numeric boxes the message does not help. The combo path has the opposite problem. `FromId` hands a non-empty Id to `BLLFactory.Instance.GetAssociated(propType).GetDTO(id)` and returns whatever comes back. If that entity has been deleted meanwhile, the property probably ends up null with no sign that anything happened.

I want diagnostics without changing behaviour. Callers such as the list/detail form and the sub forms rely on `SaveIntoDTO` throwing on bad input, so I keep the exception as it is. I catch it around the conversion only, write a `Trace.TraceError` naming the text, the control's `Name`, the target type and the original message, and then rethrow with `throw;` so the stack trace survives. I considered wrapping it in a new exception carrying that context. That would change the type callers see, so it is out.

For the combo, `FromId` still returns null for `Guid.Empty`. Now it also checks the looked-up DTO and emits `Trace.TraceWarning` when a real Id yields nothing. It then returns that result unchanged. I write `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Windows.Forms.CheckBox`, so no new using is needed.

Examples: text "abc" on an int property goes to the trace as "cannot convert 'abc' from control 'txtX' to Int32: …", and the same `FormatException` still reaches the caller. Text "" still yields the type's default value and logs nothing. A combo Id that `GetDTO` cannot resolve produces one warning and the property is still set to null. A test should pin down that the exception type on bad text is unchanged, and that a listener receives the error entry.

@@ -78,7 +78,20 @@
                 System.Windows.Forms.CheckBox check = binding.Control as System.Windows.Forms.CheckBox;
                 ComboBoxLabel combo = binding.Control as ComboBoxLabel;
                 if (text != null)
-                    md.SetValue(entity, FromText(text.Text, md.PropType));
+                {
+                    object converted;
+                    try
+                    {
+                        converted = FromText(text.Text, md.PropType);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("ControlManager: cannot convert '{0}' from control '{1}' to {2}: {3}",
+                            text.Text, binding.Control.Name, md.PropType.Name, ex.Message);
+                        throw;
+                    }
+                    md.SetValue(entity, converted);
+                }
                 else if (check != null)
                     md.SetValue(entity, check.Checked);
                 else if (combo != null)
@@ -117,7 +130,13 @@
 
         private static object FromId(Guid id, Type propType)
         {
-            return id == Guid.Empty ? null : BLLFactory.Instance.GetAssociated(propType).GetDTO(id);
+            if (id == Guid.Empty)
+                return null;
+            object dto = BLLFactory.Instance.GetAssociated(propType).GetDTO(id);
+            if (dto == null)
+                System.Diagnostics.Trace.TraceWarning("ControlManager: no {0} found with Id {1}; the property is set to null.",
+                    propType.Name, id);
+            return dto;
         }
 
         private static object FromText(string text, Type propType)
